FlatButton has a SubCaption property, but nothing ever draws it, so a button given a second line of text looks the same as one without. Captioned horizontal buttons should show SubCaption as a smaller, quieter line under the caption. The icon-and-text group should stay centred on the wider of the two lines.

Render has three layouts. The vertical tab layout, the glyph-only layout, and the horizontal layout for icon plus caption. None of them reads SubCaption. The property is a plain auto-property, so setting it neither repaints nor appears anywhere. In the horizontal branch, the group width is the icon box plus the measured width of Caption only. The caption is then drawn across the full height, left-aligned, starting at x + iconBox.

I'll draw the second line only in the horizontal captioned layout. That is the only layout with room beside the icon for stacked text, and it already measures and centres the group. The vertical tab layout already spends its lower area on the caption, and a glyph-only button has no caption to sit under. For the split I follow the pattern ToggleSwitch uses for Label and Hint. The caption goes in the top half plus 2 px, bottom-aligned. The second line goes in the rest, top-aligned, in a smaller font. Its colour mirrors the vertical caption rule: Solid keeps fg so it stays readable on the accent fill, and other styles use Muted, or Faint when disabled.

When SubCaption is non-empty, the group width becomes the wider of the two measured lines. Otherwise a long second line would start at the caption's centred x and spill unevenly. With SubCaption empty, the single Theme.Text call is unchanged, so existing buttons render exactly as today. I also turn SubCaption into a backed property that invalidates on set, like Caption, so changes show at once. It keeps its name and empty default, so existing callers still compile. The comment about the width example needs adjusting to mention the wider line.

Take Width 120, Height 40, GlyphSize 18, a 60 px caption and an 80 px subcaption. Today the second line is ignored: total is 86, x is 17 and the caption starts at 43 over the full 40 px. With the change, total is 26 + 80 = 106 and x = Max(10, 7) = 10. Text starts at 36, the caption fills y 0–22, and the subcaption fills 21–40. A test should check that an empty SubCaption leaves x and the caption rectangle as before.

@@ -41,7 +41,13 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string Caption { get => _caption; set { _caption = value; Invalidate(); } }
 
-    public string SubCaption { get; set; } = "";
+    private string _subCaption = "";
+    /// <summary>
+    /// Smaller second line under Caption, drawn only in the horizontal layout with a caption;
+    /// empty hides it.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string SubCaption { get => _subCaption; set { _subCaption = value; Invalidate(); } }
     public Font? CaptionFont { get; set; }
 
     private int _badge;
@@ -119,15 +125,30 @@
         {
             // иконка + подпись, вся группа по центру кнопки
             var s = g.MeasureString(Caption, cap);
+            bool hasSub = SubCaption.Length > 0;
+            var subFont = Theme.Font(8f);
+            // With a sub-caption the text width is that of the wider line.
+            float textWidth = hasSub ? Math.Max(s.Width, g.MeasureString(SubCaption, subFont).Width) : s.Width;
             // Without a glyph the group is just the text. Otherwise 8 px separates icon and text.
             float iconBox = Glyph == Glyph.None ? 0 : GlyphSize + 8;
-            float total = iconBox + s.Width;
+            float total = iconBox + textWidth;
             // The left edge never goes below 10 px, so wide captions start at 10 and run into the
             // text rectangle, which stops 6 px short of the right side. For example, Width 120,
             // GlyphSize 18 and a 60 px caption give total 86, x = 17, and text at 43.
             float x = Math.Max(10, (Width - total) / 2f);
             if (Glyph != Glyph.None) { Icons.Draw(g, Glyph, new RectangleF(x, (Height - GlyphSize) / 2f, GlyphSize, GlyphSize), fg, 2.0f, GlyphRotation); }
-            Theme.Text(g, Caption, cap, fg, new RectangleF(x + iconBox, 0, Width - x - iconBox - 6, Height), StringAlignment.Near);
+            float tw = Width - x - iconBox - 6;
+            if (!hasSub)
+            {
+                Theme.Text(g, Caption, cap, fg, new RectangleF(x + iconBox, 0, tw, Height), StringAlignment.Near);
+            }
+            else
+            {
+                // подпись сверху, расшифровка под ней меньшим шрифтом
+                Theme.Text(g, Caption, cap, fg, new RectangleF(x + iconBox, 0, tw, Height / 2f + 2), StringAlignment.Near, StringAlignment.Far);
+                Theme.Text(g, SubCaption, subFont, Style == ButtonStyle.Solid ? fg : (Enabled ? p.Muted : p.Faint),
+                    new RectangleF(x + iconBox, Height / 2f + 1, tw, Height / 2f - 1), StringAlignment.Near, StringAlignment.Near);
+            }
         }
 
         if (Badge > 0)
